The payment summary row gives two different amounts, xj_coupon and je_cash_coupon, the same label 现金券, so a cashier cannot tell which figure is which. Their columns are also declared far apart, as are the two 抖音 coupon amounts. Each label should be distinct, with xj_coupon keeping its present text, and each coupon amount should sit directly beside its counterpart. Property names and values must not change.

SybbAdlModel describes its grid columns through the Property attribute, whose first argument is the label. Both xj_coupon and je_cash_coupon pass exactly 现金券, with the same width of 120 and the same right alignment. They are separate decimals, and the remark on je_cash_coupon even says that the label is shared and each must be filled on its own. So the model knows that these are two amounts but describes them identically, and whatever builds a header from that metadata has nothing to tell them apart with.

Take a row with xj_coupon at 20 and je_cash_coupon at 35. Under the present lines it yields two 现金券 columns, one reading 20 and the other 35, with nothing to say which is which. It is worse when xj_coupon is 0 and je_cash_coupon is 35: someone who stops at the first 现金券 concludes that no such coupon was taken. With the new label the same rows read 20 under 现金券 and 35 under 现金券2, or 0 and 35, and the second column is immediately to the right of the first, assuming the grid follows declaration order, as it probably does.

I leave xj_coupon's text alone and change only the later one. Renaming both would disturb twice as much for anyone who looks a column up by its label, and the plain name is the natural one for the column met first. A bare number is deliberately modest: the code does not show what business difference separates the two amounts, so a more descriptive label would be a guess. I also keep the label free of a colon. The 抖音券:44 label carries a number after one, and the form that consumes this model converts the second part of a split name to an integer to find a payment type. je_cash_coupon has no such number today and should not appear to gain one.

A distinct label alone would still leave the pair separated by unrelated properties, so je_cash_coupon moves to sit right after xj_coupon. The 抖音 pair has the same trouble in a milder form: 抖音券:44 and 抖音团购 are already distinct, but je_dy_coupon is declared well after je_dycoupon. It moves up too, with its label and remark unchanged. The form fills these rows by deserializing JSON, which matches on property names, so declaration order has no bearing on the values. What does need checking is any code that addresses grid columns by index, and whether labels pass through a translation table, in which case 现金券2 probably needs an entry there.

A test should read the first constructor argument of every Property attribute on SybbAdlModel and require that no text occurs twice; that fails today on 现金券. It should also pin that xj_coupon still says 现金券, that je_cash_coupon directly follows it, that je_dy_coupon directly follows je_dycoupon, and that a JSON row with 20 and 35 still lands in the same two properties.

@@ -179,11 +179,24 @@
         [Property("现金券", 120, DataGridViewContentAlignment.MiddleRight, false)]
         public decimal xj_coupon { get; set; }
         /// <summary>
+        /// Labelled with a 2 because xj_coupon already has the plain label, and kept next to it so
+        /// the pair is read together. The two are separate decimals, and each must be filled on
+        /// its own.
+        /// </summary>
+        [Property("现金券2", 120, DataGridViewContentAlignment.MiddleRight, false)]
+        public decimal je_cash_coupon { get; set; }
+        /// <summary>
         /// 抖音券
         /// </summary>
         [Property("抖音券:44", 120, DataGridViewContentAlignment.MiddleRight, false)]
         public decimal je_dycoupon { get; set; }
         /// <summary>
+        /// Separate from je_dycoupon above. That property's label has a colon suffix; this label
+        /// has none.
+        /// </summary>
+        [Property("抖音团购", 120, DataGridViewContentAlignment.MiddleRight, false)]
+        public decimal je_dy_coupon { get; set; }
+        /// <summary>
         /// 次卡支付金额
         /// </summary>
         [Property("次卡", 120, DataGridViewContentAlignment.MiddleRight, false)]
@@ -215,18 +228,6 @@
         /// </summary>
         public string flag_type { get; set; }
         public string id_pay { get; set; }
-        /// <summary>
-        /// Its label text is the same as xj_coupon's, but the two are separate decimals, and each
-        /// must be filled on its own.
-        /// </summary>
-        [Property("现金券", 120, DataGridViewContentAlignment.MiddleRight, false)]
-        public decimal je_cash_coupon { get; set; }
-        /// <summary>
-        /// Separate from je_dycoupon above. That property's label has a colon suffix; this label
-        /// has none.
-        /// </summary>
-        [Property("抖音团购", 120, DataGridViewContentAlignment.MiddleRight, false)]
-        public decimal je_dy_coupon { get; set; }
         /// <summary>
         /// Quantity column at width 110, narrower than the 130 used by the amount columns that
         /// follow.
